The invoice body holds line quantities, prices and discounts next to subtotals and document totals, but nothing ties them together. Every caller has to work out each subtotal, the total, the amount subject to IVA and the total in the document currency by hand, and any amount it forgets goes out as 0. Callers should be able to ask the document to fill in these amounts from its own lines, discounts, gift card and exchange rate, consistently rounded to two decimals. This must be optional: documents whose amounts are assigned by hand must serialize exactly as they do now.

The classes here are plain carriers for a JSON body. SubTotal on a line and MontoTotal on the document are ordinary settable properties, and the header comment says that unmarked members are always written and that unset value types go out as 0. So a line with Cantidad 2, PrecioUnitario 50 and MontoDescuento 10 still has a SubTotal of 0 until somebody assigns 90, and nothing signals the omission. The inputs for the arithmetic already sit on the same objects, which makes this the natural place for it.

I want two explicit operations: one that fills a line's SubTotal, and one on the document that refreshes all its lines and then derives the totals. The line operation is public in its own right because the credit note type inherits from this document and, according to the comment on the totals, overrides them with JsonIgnore. A credit note probably cares about line subtotals only, so it should not have to go through the document totals to get them.

The tempting alternative is to turn SubTotal and MontoTotal into computed getters. I reject that, because callers that assign these properties today would stop compiling, and the overrides in the credit note type depend on the current shape. It would also replace amounts that a caller has deliberately set, perhaps taken from an ERP with its own rounding. Methods are not part of what Newtonsoft.Json writes, so adding them leaves the body as it is for anyone who does not call them. Hooking into serialization has the same flaw as computed getters: it changes amounts nobody asked to change.

The arithmetic is as follows. A subtotal is quantity times unit price less the line discount. The total is the sum of subtotals less DescuentoAdicional. The amount subject to IVA is that total less MontoGiftCard, and the currency total is the total divided by TipoCambio. These follow the usual meaning of the fields, but the gift card and exchange rate rules still have to be checked against the receiving service's documentation before callers switch over.

Rounding needs care. I round each subtotal first and sum the rounded values, so the total before DescuentoAdicional always equals what a reader gets by adding up the lines. Math.Round defaults to rounding midpoints to the even digit, which surprises people on invoices, so I pass MidpointRounding.AwayFromZero. Take a first line of 3 units at 33.335 with no discount: the raw product is 100.005, which becomes 100.01 and not 100.00.

Add the earlier line of 90 as the second one, with DescuentoAdicional 10, MontoGiftCard 30 and TipoCambio 6.96. Today, with no amounts assigned, the subtotals and all three totals are 0. After the document calculation the subtotals are 100.01 and 90, MontoTotal is 180.01, MontoTotalSujetoIva is 150.01 and MontoTotalMoneda is 25.86.

The awkward input is TipoCambio. It is a value type, so leaving it unset means 0, and dividing by it would fail with a bare DivideByZeroException after some amounts had already changed. Treating 0 as 1 would hide the mistake, since the body would still carry an exchange rate of 0. I check it first and throw an InvalidOperationException that names the field, before any line is touched. Null discounts and a null gift card count as zero but stay null, so whatever is written or omitted for them does not change. The comment on Detalles allows for callers setting it to null, so that case yields a sum of zero.

Tests should pin the worked example above, including the midpoint, and that a null MontoDescuento is still null afterwards. They should also cover a document with Detalles set to null, a zero TipoCambio leaving every amount untouched when the exception is thrown, and the JSON of a document with hand-assigned amounts keeping those amounts and gaining no new keys. The header and the comments beside the amounts should say that calculation happens only on request, because a reader could otherwise assume it runs during serialization.

@@ -5,7 +5,10 @@
  * stay null, not empty, to disappear. Unmarked members are always written, and unset value types
  * go out as 0. The money, currency, payment and Cafc members are virtual so
  * BoliviaComprobanteNotaCredito can override them and keep them out of its own JSON.
+ * Amounts are written as assigned; CalcularTotales and CalcularSubTotal fill them only when a
+ * caller asks, never during serialization.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Bolivia
@@ -57,7 +60,8 @@
         /// <summary>
         /// These virtual members and Cafc below are overridden with JsonIgnore in
         /// BoliviaComprobanteNotaCredito; here they are always written, except MontoGiftCard when
-        /// null.
+        /// null. CalcularTotales can fill MontoTotal, MontoTotalSujetoIva and MontoTotalMoneda;
+        /// otherwise they keep whatever the caller assigned.
         /// </summary>
         public virtual decimal MontoTotal { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -107,6 +111,34 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<DetalleFacturaCompraVenta> Detalles { get; set; }
+
+        /// <summary>
+        /// Recalculates every line, then fills MontoTotal, MontoTotalSujetoIva and MontoTotalMoneda
+        /// rounded to two decimals. A null DescuentoAdicional or MontoGiftCard counts as zero and
+        /// stays null.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            // An unset TipoCambio is 0, so stop here before any amount has been changed.
+            if (TipoCambio <= 0m)
+            {
+                throw new InvalidOperationException("TipoCambio must be greater than zero to calculate the totals.");
+            }
+
+            decimal suma = 0m;
+            if (Detalles != null)
+            {
+                foreach (DetalleFacturaCompraVenta detalle in Detalles)
+                {
+                    detalle.CalcularSubTotal();
+                    suma += detalle.SubTotal;
+                }
+            }
+
+            MontoTotal = Math.Round(suma - (DescuentoAdicional ?? 0m), 2, MidpointRounding.AwayFromZero);
+            MontoTotalSujetoIva = Math.Round(MontoTotal - (MontoGiftCard ?? 0m), 2, MidpointRounding.AwayFromZero);
+            MontoTotalMoneda = Math.Round(MontoTotal / TipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -127,11 +159,23 @@
         /// own settings, which by default write an explicit null.
         /// </summary>
         public decimal? MontoDescuento { get; set; }
+        /// <summary>
+        /// Written as assigned; CalcularSubTotal can fill it from the quantity, price and discount.
+        /// </summary>
         public decimal SubTotal { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string NumeroSerie { get; set; }
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string NumeroImei { get; set; }
+
+        /// <summary>
+        /// Sets SubTotal to Cantidad * PrecioUnitario less MontoDescuento, rounded to two decimals.
+        /// A null MontoDescuento counts as zero and stays null.
+        /// </summary>
+        public void CalcularSubTotal()
+        {
+            SubTotal = Math.Round(Cantidad * PrecioUnitario - (MontoDescuento ?? 0m), 2, MidpointRounding.AwayFromZero);
+        }
     }
     public class Archivo
     {
